The attendance tests cover a successful check-in and a refused check-out that is retried, and nothing else. A check-out that the server accepts is never exercised. A retry after a refused check-in is never exercised either. The refusal code the connection screen treats specially, the one it does not retry on, is never checked to arrive as a code rather than as an error. These are the answers the sign-in and sign-out flow acts on, and that flow cannot be tested here. The tests should cover both directions and a retry from each side, and confirm that this code comes through intact.

The test class talks to a fake server and checks two things. The first is a check-in (CommuteStatus.WorkOn) that sends type "1", with its encrypted fields, and stores a SUCCESS answer. The second is a check-out (CommuteStatus.WorkOff) that is refused with a 500 and code -1, then retried with (WorkOn, true), and the stored check-out goes out again. A 502 afterwards becomes NetStatus.ERROR, and all three requests carried type "2". The class comment explains why the consumer of these answers cannot be tested. ConnectionViewModel shows a notice, retries at most twice, skips the retry on -3 and logs out after a check-out, and it needs a view that cannot be loaded. That leaves these tests as the only place where the contract that ConnectionViewModel depends on is checked.

That contract has three gaps in the present cases. A check-out is only ever seen being refused. Nothing confirms that an accepted check-out stores its answer, or that CommuteStatus reads WorkOff afterwards. The ConnectionViewModel logout after a check-out probably keys on that. The repeat flag is only shown overriding WorkOn with a stored WorkOff. The mirror case is a refused check-in retried with (WorkOff, true), which should still send type "1". A repeat that happened to always send "2", or that simply used its argument in one branch, would pass today. Finally, -3 never appears, even though it is the one code the comment singles out.

I want more tests, not a reworked client. I keep the existing style: a FakeServer lambda that records or asserts on the decrypted fields through Field, SignedIn to reset the singleton, and Wait.For to turn the callback into a NetResult. I add a small helper, Refusal(int code), that builds the FAIL body. The existing refusal then reads as Refusal(-1) with exactly the same JSON, "{\"status\":\"FAIL\",\"result\":{\"code\":-1}}", so that check is not loosened. The new retry test reuses it for -1 and -3.

The first new case is an accepted check-out. The server asserts the method is POST, user_id is "kim", type is "2", and date equals the first ten characters of wt, as the check-in test already requires. It answers with first_check "N", logout_check "Y" and time "18:02". The client side expects Command CHECKTIMEBREAK and NO_ERROR. It also expects Result "SUCCESS", FirstCheck "N", Time "18:02" and CommuteStatus WorkOff. I do not assert on logout_check. The file never reads a property for it, and I will not guess one.

The second new case mirrors the existing refusal test from the check-in side. The server records each type. The first request is refused with Refusal(-1), the second succeeds with first_check "Y", and the third is refused with Refusal(-3). The flow is a WorkOn call, then a retry with (WorkOff, true), then a fresh WorkOn. The expected values are ResultCode "-1" after the first call. After the retry they are Result "SUCCESS", FirstCheck "Y" and CommuteStatus WorkOn. After the third call they are NO_ERROR with Result "FAIL" and ResultCode "-3". The recorded types must be "1", "1", "1".

Take the retry as a concrete input. Under the present tests, a client whose repeat path always sent "2" would satisfy the check that types equal { "2", "2", "2" }. Under the new test, the same client would record { "1", "2", "1" } and fail the types assertion. It would also leave CommuteStatus at WorkOff instead of WorkOn. For -3, a client that mapped any refusal other than -1 to NetStatus.ERROR passes today. The new case would catch it, because ConnectionViewModel would see an error instead of the code telling it not to retry.

I also sharpen the two existing tests slightly. The check-in test now asserts CommuteStatus is WorkOn after success, which matches the WorkOff assertion in the retry test. The refusal test now asserts the refused result's Command is CHECKTIMEBREAK. The check-in test already asserts that on success, and a refusal that is "an answer" should come back tagged the same way. These two assertions only add checks and leave every existing one as it is.

There are edge cases in the fake server. The retry test's lambda decides its answer by request count alone, so the order of calls matters. Each Wait.For completes before the next starts, as in the existing test. So the count is 1, 2 and 3 in sequence, and the ternary in the argument to Refusal picks -1 for the first request and -3 for the third. SignedIn calls InitCheckTimeBreak at the start of each test. So the stored direction from another test should not leak into the repeat. The singleton is probably shared across tests, which is exactly why each test begins there.

What these tests pin down is a small contract: both directions send the right type, repeat re-sends whatever direction was stored, and a server refusal always arrives as NO_ERROR with its Result and ResultCode, including -3. Other failures stay errors, as the existing 502 check shows. The 502 check, the field checks and the expected JSON of the existing refusal all stay unchanged.

The class comment currently says only what cannot be tested. I extend it to say that the answers ConnectionViewModel acts on are checked here instead: both directions, the stored direction on a retry, and the code that stops retries. That keeps the comment true now that the tests cover it. The existing comment lines stay untouched.

@@ -11,12 +11,19 @@
     /// The attendance call (check-in after sign-in, check-out at sign-out) to https://timecheck-api.example.
     /// What ConnectionViewModel does with the answer (the notice, up to two retries, no retry on -3, the
     /// logout after a check-out) needs its ConnectionView, which Mono cannot load.
+    /// The answers it acts on are pinned down here instead: both directions, the repeat of the stored
+    /// direction on a retry, and the refusal code that stops retries.
     /// </summary>
     public class CheckTimeBreakTests
     {
         private static string Field(FakeRequest request, string name)
         {
             return new Cryptor().Decrypt256(request.Form[name], request.Form["key"]);
+        }
+
+        private static string Refusal(int code)
+        {
+            return "{\"status\":\"FAIL\",\"result\":{\"code\":" + code + "}}";
         }
 
         private static void SignedIn()
@@ -53,6 +60,7 @@
                 Assert.Equal("SUCCESS", CheckTimeBreak.Instance().Result);
                 Assert.Equal("Y", CheckTimeBreak.Instance().FirstCheck);
                 Assert.Equal("09:01", CheckTimeBreak.Instance().Time);
+                Assert.Equal(CommuteStatus.WorkOn, CheckTimeBreak.Instance().CommuteStatus);
             }
         }
 
@@ -64,7 +72,7 @@
             {
                 types.Add(Field(request, "type"));
                 if (types.Count == 1)
-                    throw new FakeStatusException(500, "{\"status\":\"FAIL\",\"result\":{\"code\":-1}}");
+                    throw new FakeStatusException(500, Refusal(-1));
                 if (types.Count == 2)
                     return "{\"status\":\"SUCCESS\",\"message\":\"\",\"result\":{\"first_check\":\"N\"}}";
                 throw new FakeStatusException(502, "bad gateway");
@@ -73,6 +81,7 @@
                 SignedIn();
                 // The server's refusal is an answer: NO_ERROR, with its status and code to act on.
                 NetResult refused = Wait.For(handler => CheckTimeBreak.Instance().GetData(handler, CommuteStatus.WorkOff));
+                Assert.Equal(Protocol.CHECKTIMEBREAK, refused.Command);
                 Assert.Equal(NetStatus.NO_ERROR, refused.Status);
                 Assert.Equal("FAIL", CheckTimeBreak.Instance().Result);
                 Assert.Equal("-1", CheckTimeBreak.Instance().ResultCode);
@@ -88,5 +97,61 @@
                 Assert.Equal(new[] { "2", "2", "2" }, types);
             }
         }
+
+        [Fact]
+        public void Check_out_sends_type_2_and_keeps_the_answer()
+        {
+            using (new FakeServer(request =>
+            {
+                Assert.Equal("POST", request.Method);
+                Assert.Equal("kim", Field(request, "user_id"));
+                Assert.Equal("2", Field(request, "type"));
+                Assert.Equal(Field(request, "wt").Substring(0, 10), Field(request, "date"));
+                return "{\"status\":\"SUCCESS\",\"message\":\"\",\"result\":{\"first_check\":\"N\",\"logout_check\":\"Y\",\"time\":\"18:02\",\"date\":\"2026-12-14\"}}";
+            }))
+            {
+                SignedIn();
+                NetResult result = Wait.For(handler => CheckTimeBreak.Instance().GetData(handler, CommuteStatus.WorkOff));
+
+                Assert.Equal(Protocol.CHECKTIMEBREAK, result.Command);
+                Assert.Equal(NetStatus.NO_ERROR, result.Status);
+                Assert.Equal("SUCCESS", CheckTimeBreak.Instance().Result);
+                Assert.Equal("N", CheckTimeBreak.Instance().FirstCheck);
+                Assert.Equal("18:02", CheckTimeBreak.Instance().Time);
+                Assert.Equal(CommuteStatus.WorkOff, CheckTimeBreak.Instance().CommuteStatus);
+            }
+        }
+
+        [Fact]
+        public void Retry_repeats_a_refused_check_in_and_code_minus_3_is_carried()
+        {
+            List<string> types = new List<string>();
+            using (new FakeServer(request =>
+            {
+                types.Add(Field(request, "type"));
+                if (types.Count == 2)
+                    return "{\"status\":\"SUCCESS\",\"message\":\"\",\"result\":{\"first_check\":\"Y\"}}";
+                throw new FakeStatusException(500, Refusal(types.Count == 1 ? -1 : -3));
+            }))
+            {
+                SignedIn();
+                Assert.Equal(NetStatus.NO_ERROR, Wait.For(handler => CheckTimeBreak.Instance().GetData(handler, CommuteStatus.WorkOn)).Status);
+                Assert.Equal("-1", CheckTimeBreak.Instance().ResultCode);
+
+                // A retry passes the other direction with repeat: the stored check-in is what goes out.
+                NetResult retried = Wait.For(handler => CheckTimeBreak.Instance().GetData(handler, CommuteStatus.WorkOff, true));
+                Assert.Equal(NetStatus.NO_ERROR, retried.Status);
+                Assert.Equal("SUCCESS", CheckTimeBreak.Instance().Result);
+                Assert.Equal("Y", CheckTimeBreak.Instance().FirstCheck);
+                Assert.Equal(CommuteStatus.WorkOn, CheckTimeBreak.Instance().CommuteStatus);
+
+                // -3 is the refusal ConnectionViewModel does not retry; it must reach it as a code, not an error.
+                NetResult stopped = Wait.For(handler => CheckTimeBreak.Instance().GetData(handler, CommuteStatus.WorkOn));
+                Assert.Equal(NetStatus.NO_ERROR, stopped.Status);
+                Assert.Equal("FAIL", CheckTimeBreak.Instance().Result);
+                Assert.Equal("-3", CheckTimeBreak.Instance().ResultCode);
+                Assert.Equal(new[] { "1", "1", "1" }, types);
+            }
+        }
     }
 }
